Every dependency property on the error-message element is registered with the same long call. Each one repeats the owner type and wraps its default in new metadata, and the continuation lines are indented unevenly. Seven copies of the owner type invite a copy-paste slip: a new property could be pasted from a sibling class and registered against the wrong owner without anyone noticing. Registration should state only what differs between properties, which is the name, the type and the default. Names, types, defaults and the public API must stay exactly as they are.

The class declares seven static DependencyProperty fields. Each is initialised with DependencyProperty.Register, passing the property name, its type, typeof(ValidatorErrorMessage) as owner, and a new PropertyMetadata wrapping the default. Only the name, the type and the default change from one line to the next. The owner type and the metadata wrapper are the same seven times over.

That repetition is where mistakes get in. When a maintainer adds an eighth property, the natural move is to copy an existing line. If the copy comes from a similar element class, the owner argument can silently point at the wrong type. Nothing fails at compile time, and the property only misbehaves when markup or a style tries to set it. The continuation indentation also drifts: some lines use ten spaces and others nine. That shows these lines have been hand-copied rather than written to one pattern.

I want a single private static helper, RegisterProperty, that takes the name, the property type and the default as an Object. It calls DependencyProperty.Register with typeof(ValidatorErrorMessage) as owner and new PropertyMetadata(defaultValue). Each field initialiser then names only what is unique to it. The owner type appears in one place, so it cannot be mistyped per property.

I keep the two-line layout of each declaration and normalise the continuation to ten spaces, so the block reads evenly. The fields keep their names and public static readonly modifiers. That matters because code elsewhere in the program reads these properties through the CLR wrappers, such as ElementValidator, which the manager compares against a control's Name. Those wrappers are untouched. RegisterElementMessage still receives the same object, and the service's cast of e.NewValue to ValidatorErrorMessage still works.

Where the helper lives matters for static initialisation. Field initialisers run in textual order, but calling a static method from an initialiser does not depend on where that method is declared. RegisterProperty can therefore sit at the end of the Associado region, after the fields that use it. It needs no state, only its parameters.

I considered a generic getter to shorten the seven casts in the property accessors as well. It would touch every accessor in the public region for little gain, since each cast is already one short line and matches the registered type. The registration lines are where the real duplication and the risky argument sit, so I limit the work to them and the helper.

The defaults have to come through unchanged, and the Double case needs care. The comment above ErrorFontSizeProperty explains that the default must be 0.0, not 0, because the metadata default has to match Double. The helper takes Object, so 0.0 is boxed as a Double just as before, and registration still accepts it. A literal 0 would box as Int32 and still be rejected. I update that comment so it says the default passed to RegisterProperty is stored in the metadata as given. That is now the reason the literal form matters. FontWeights.Normal boxes to a FontWeight as it did before, and the empty strings stay empty strings.

The null defaults need a closer look. Today the brush and font-family lines write new PropertyMetadata(null) directly. C# overload resolution probably binds that literal to the constructor taking a PropertyChangedCallback, because it is more specific than Object. Through the helper, null arrives as an Object and binds to the default-value constructor. Either way, a reference-type property with no callback ends up with a null default and no change handler. So ErrorBackground, ErrorForeground and ErrorFontFamily still read as null until set. The comment saying null means "not set" stays true.

Two examples. A fresh ValidatorErrorMessage read through ElementValidator returns "" both before and after the refactor, since the helper hands "" straight to the metadata. ErrorFontSize returns 0.0 and ErrorFontWeight returns FontWeights.Normal in both versions. If someone later adds a property and passes 0 for a Double, registration fails the same way it does now. The helper does not hide that mistake, and the updated comment still warns about it.

The helper is named RegisterProperty rather than Register. That keeps it visibly distinct from DependencyProperty.Register at the call sites, so a reader can tell at a glance which call supplies the owner type. It is private, so no other file can come to depend on it, and the public surface of the class is exactly what it was.

A test should construct a ValidatorErrorMessage and check every default. ElementValidator and ElementError should be "", the three brush and font-family properties null, ErrorFontSize 0.0 and ErrorFontWeight FontWeights.Normal. It should also check that each registered property's owner is ValidatorErrorMessage, by setting a value through SetValue and reading it back through the CLR wrapper. One more case worth pinning: setting ElementValidator to a control's Name still lets RegisterElementMessage find that control, which shows the wrappers and registrations still line up.

@@ -19,40 +19,50 @@
         /// the match is exact and case-sensitive.
         /// </summary>
         public static readonly DependencyProperty ElementValidatorProperty =
-          DependencyProperty.Register("ElementValidator", typeof(String), typeof(ValidatorErrorMessage), new PropertyMetadata(""));
+          RegisterProperty("ElementValidator", typeof(String), "");
 
         /// <summary>
         /// Defaults to an empty string rather than null.
         /// </summary>
         public static readonly DependencyProperty ElementErrorProperty =
-          DependencyProperty.Register("ElementError", typeof(String), typeof(ValidatorErrorMessage), new PropertyMetadata(""));
+          RegisterProperty("ElementError", typeof(String), "");
 
         /// <summary>
         /// Null defaults for the brushes and font family mean "not set" rather than any particular
         /// brush or font.
         /// </summary>
         public static readonly DependencyProperty ErrorBackgroundProperty =
-         DependencyProperty.Register("ErrorBackground", typeof(Brush), typeof(ValidatorErrorMessage), new PropertyMetadata(null));
+          RegisterProperty("ErrorBackground", typeof(Brush), null);
 
         public static readonly DependencyProperty ErrorForegroundProperty =
-         DependencyProperty.Register("ErrorForeground", typeof(Brush), typeof(ValidatorErrorMessage), new PropertyMetadata(null));
+          RegisterProperty("ErrorForeground", typeof(Brush), null);
 
         public static readonly DependencyProperty ErrorFontFamilyProperty =
-          DependencyProperty.Register("ErrorFontFamily", typeof(FontFamily), typeof(ValidatorErrorMessage), new PropertyMetadata(null));
+          RegisterProperty("ErrorFontFamily", typeof(FontFamily), null);
 
         /// <summary>
-        /// The default must be written as 0.0, not 0, because the metadata default has to match the
-        /// registered type Double, or registration fails.
+        /// The default must be written as 0.0, not 0, because RegisterProperty stores the default in
+        /// the metadata as given, and it has to match the registered type Double, or registration
+        /// fails.
         /// </summary>
         public static readonly DependencyProperty ErrorFontSizeProperty =
-         DependencyProperty.Register("ErrorFontSize", typeof(Double), typeof(ValidatorErrorMessage), new PropertyMetadata(0.0));
+          RegisterProperty("ErrorFontSize", typeof(Double), 0.0);
 
         /// <summary>
         /// Defaults to FontWeights.Normal, because FontWeight is a struct and cannot default to
         /// null.
         /// </summary>
         public static readonly DependencyProperty ErrorFontWeightProperty =
-         DependencyProperty.Register("ErrorFontWeight", typeof(FontWeight), typeof(ValidatorErrorMessage), new PropertyMetadata(FontWeights.Normal));
+          RegisterProperty("ErrorFontWeight", typeof(FontWeight), FontWeights.Normal);
+
+        /// <summary>
+        /// Registers a property owned by ValidatorErrorMessage. The default value is placed in the
+        /// metadata unchanged, so it must already be of the registered type.
+        /// </summary>
+        private static DependencyProperty RegisterProperty(String name, Type propertyType, Object defaultValue)
+        {
+            return DependencyProperty.Register(name, propertyType, typeof(ValidatorErrorMessage), new PropertyMetadata(defaultValue));
+        }
         #endregion
 
         #region Public Properties
